Items moved between the two lists always land at the bottom of the receiving list. When a page fills the lists alphabetically, moving an item across and back leaves it last instead of where it was, and after a few moves a long list is hard to scan. Page authors should be able to set an `InsertSorted` property on the control so that moved items, in either direction, take their place by text, ignoring case. Items already in the receiving list keep their relative order. Pages that do not set it must behave exactly as they do today.

Both click handlers work the same way today: they walk one list, and each selected item goes to the other through a plain Items.Add. Add always appends, so the receiving list ends up ordered by when things arrived, whatever order the page gave it. Nothing in the property block lets a page ask for anything else.

The effect shows best on a round trip. Take a source of A, B, C and an empty target. Moving A to the target leaves B, C in the source, and moving it back gives B, C, A. With the option on, the return trip compares B with A, finds that B sorts after it, and inserts at position 0, so the source reads A, B, C again. In the other direction, a target of A, C that receives B becomes A, C, B now and A, B, C with the option.

I want this to be opt-in. Some pages probably rely on arrival order, for instance where the target expresses a priority, so the default has to remain the plain append. A private bool field starts out false, and the helper's first branch then makes the same Items.Add call the handlers make now. The property also carries a DefaultValue of false, which matches that starting value for the designer.

The obvious alternative is to sort the whole receiving list after each move. I decide against it because it would also reorder items that did not move, and a page that puts a special entry at the top on purpose would lose it on the first click. Finding a position only for the arriving item is smaller and leaves the existing items in their relative order. The cost is that the result is fully alphabetical only if the list was already in that order: a list holding C, A that receives B becomes B, C, A, because C is the first text that sorts after B. I state in the property's comment that the page is expected to fill the lists in text order.

The two handlers need the same decision, so one private helper that takes the receiving list and the item serves both, and each handler replaces only its Add call. The loops still enumerate one list and change the other, and the call to RemoveSelecteds still follows, so the add-then-remove order holds. The move-all buttons probably run through these same handlers and would then pick up the option for free; that is worth confirming with a click test.

For the comparison I use String.Compare with case ignored, which follows the current culture, so accented text sorts the way a reader of that culture expects. The scan passes over every text that is less than or equal to the moved one, so ties go after their equals: moving B into a list holding b gives b, B. An empty list yields position 0, and a text that sorts after everything yields the item count, which is a valid place to insert. Several items moved in one click are placed one at a time, each against a list that already contains the earlier ones. It is text ordering, so 10 comes before 9, and I do not try to be clever about numbers.

The property follows the pattern of its neighbours, a plain field behind a getter and setter with NotifyParentProperty. That means a value assigned in code on the first request does not survive a postback by itself, whereas an attribute in the markup is applied each time. The click is exactly when the value matters, so the comment tells the page author to set it on every request.

A test should pin down both modes. With the option off, moving B into A, C must still give A, C, B. With it on, I would check A, B, C, the round trip through both buttons, a multi-item move, the b and B tie, a move into an empty list, and the unsorted C, A case, so that nobody later turns the insertion into a full sort without noticing.

@@ -45,6 +45,7 @@
 		private string sTitleClass;
 		private string sButtonClass;
 		private string sListClass;
+		private bool blInsertSorted;
 	#endregion
 	
 	#region Construtor!
@@ -82,6 +83,22 @@
 	#endregion
 	
 	#region Propriedades Públicas!
+	
+		/// <summary>
+		/// When true, a moved item is inserted by its text instead of at the end of the list. Items
+		/// already there are not reordered, so the page should fill the lists in text order. The
+		/// value is not kept between requests: set it in the markup or on every request.
+		/// </summary>
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool InsertSorted {
+			get {
+				return this.blInsertSorted;
+			}
+			set {
+				this.blInsertSorted = value;
+			}
+		}
 	
 		[NotifyParentProperty(true)] 
 		public string SourceTitle {
@@ -327,6 +344,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adiciona um item movido em uma listbox, no final ou na posição alfabética!
+	/// </summary>
+	/// <param name="objListBox">Lista que vai receber o item!</param>
+	/// <param name="objItem">Item que está sendo movido!</param>
+	private void AddMovedItem(ListBox objListBox, ListItem objItem) {
+		if(!this.blInsertSorted) {
+			objListBox.Items.Add(objItem);
+			return;
+		}
+		
+		// The item goes before the first one whose text sorts after it, ignoring case, so equal
+		// texts stay in the order in which they arrived.
+		int iPosition = 0;
+		while(iPosition < objListBox.Items.Count
+			&& String.Compare(objListBox.Items[iPosition].Text, objItem.Text, true) <= 0)
+			iPosition++;
+		
+		objListBox.Items.Insert(iPosition, objItem);
+	}
+	
 	#region Eventos de Form
 		/// <summary>
 		/// Adiciona os itens selecionados para a TargetList!
@@ -337,7 +375,7 @@
 			// is enumerated.
 			foreach(ListItem objItem in this.lbSourceList.Items)
 				if(objItem.Selected)
-					this.lbTargetList.Items.Add(objItem);			
+					this.AddMovedItem(this.lbTargetList, objItem);
 
 			this.RemoveSelecteds(this.lbSourceList);
 			
@@ -367,7 +405,7 @@
 				// add-then-remove order.
 				foreach(ListItem objItem in this.lbTargetList.Items)
 					if(objItem.Selected)
-						this.lbSourceList.Items.Add(objItem);			
+						this.AddMovedItem(this.lbSourceList, objItem);
 			
 			this.RemoveSelecteds(this.lbTargetList);
 
